The INSTRUMT table definition states its column layout entirely by hand. Every start and end position, the key length, the record size and the column and index counts are separate literals that have to agree with one another. Changing the length of one column means recalculating every number after it, and a slip produces a wrong layout without any warning. The definition should need only each column's own name, type, precision and length, with the dependent numbers following from those. Everything INSTRUMT holds today must come out with exactly the same values. The buffer size may remain a stated figure.

The constructor fills INSTRUMT_col with five literal records, then INSTRUMT_idx with one, then the table record. Most of the numbers are not independent facts. Each lEndPos is lBegPos plus lMaxLen, each lBegPos after the first is the previous lEndPos plus 2, lKeyLen is the length of Instrument plus 2, and lRecSize is the last lEndPos plus 2. siNumCol and siNumIdx repeat the list counts. The existing comments even explain this arithmetic, which is a good sign that the code should be doing it.

The trouble shows when a column changes. Suppose Description grows to lPrec 80 and lMaxLen 81. If only those two figures are altered in the present lines, Description still claims to end at 70 and LifeCycle still begins at 72, so the record contradicts itself and nothing complains. Getting it right means also correcting that lEndPos, both positions of LifeCycle, Amount and Inactive, and lRecSize. That is eight further numbers for one real change.

I want one place that lays a column down at the current position and moves the position on. A private AddColumn taking the name, type, precision and length plus a running position does that, with the 2 held in a single constant. It numbers siColId from the list count, so inserting a column renumbers the later ones as well. I pass the position by ref as a constructor local rather than keeping it as a field, because it means nothing once construction is over. The other option is to keep the literals and check them afterwards, but that only reports a slip and still leaves all the recalculation to the person making the change.

For the current table the walk gives the same figures. Instrument starts at 0 with length 7 and ends at 7; Description runs from 9 to 70, LifeCycle from 72 to 80, Amount from 82 to 90 and Inactive from 92 to 100. The position then stands at 102, which is lRecSize. With the wider Description from above, it ends at 90, LifeCycle runs from 92 to 100, Amount from 102 to 110, Inactive from 112 to 120, and lRecSize becomes 122, all from altering two arguments on one line.

The key length needs the space Instrument takes, which is 9. I have AddColumn return that space and keep the value for the first column, instead of reading lMaxLen back out of the list. The index still names column 1 through siColIdxId, so a person who puts a new column ahead of Instrument has to revise that entry. Likewise, a second key column would mean adding its returned space to lKeyLen and raising siFldsInKey. Those are choices about the key and not layout arithmetic, so they stay stated.

Two things I deliberately leave as literals. lMaxLen looks derivable from siType and lPrec, since types 96 and 1 use lPrec plus 1 and type 2 always uses 8, but five columns are thin evidence for a general rule, and Amount has lPrec 0 with a length of 8. lBufSize is 122, which is 20 above lRecSize, and nothing here says whether that 20 is fixed or depends on the number of columns. I keep the figure and say in a comment that it has to be reviewed when the columns change, because in the wider example it would only just equal the record size.

GetTableDefn still returns the same property and the public properties keep their types, so callers should notice nothing. The position and length fields probably accept an int and the counts a short, going by their prefixes and the short array in the index; a build confirms that. A test should pin every column's id, lBegPos, lEndPos and lMaxLen, along with lKeyLen 9, lRecSize 102, lBufSize 122, siNumCol 5 and siNumIdx 1, and check that pColumn and pIndex are the same lists the properties expose.

@@ -1,6 +1,7 @@
 /*
  * Builds the INSTRUMT table definition in its constructor: five columns, a primary index on
  * Instrument alone, and a table record pointing at both lists, which GetTableDefn returns.
+ * Positions, key length, record size and counts follow from the columns; lBufSize is stated.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -11,6 +12,9 @@
         public List<stHdrOO4Ocol> INSTRUMT_col { get; set; }
         public List<stHdrOO4Oindex> INSTRUMT_idx { get; set; }
         public stHdrOO4Otbl INSTRUMT_tab { get; set; }
+
+        // Space left after every column, in the record and in the key alike.
+        private const int COL_GAP = 2;
 
         
     // -----------------------------------------------------
@@ -29,6 +33,22 @@
             return INSTRUMT_tab;
         }
     // -----------------------------------------------------
+    // Function: AddColumn
+    //
+    // Description: AddColumn appends a column to INSTRUMT_col at lPos and moves lPos on to the next column.
+    //
+    // Parameters: szName, siType, lPrec, lMaxLen as held in stHdrOO4Ocol; lPos is the next free position
+    //
+    // Returns: the space the column takes, lMaxLen plus COL_GAP
+    // -----------------------------------------------------
+
+        private int AddColumn(string szName, short siType, int lPrec, int lMaxLen, ref int lPos) {
+            int lEndPos = lPos + lMaxLen;
+            INSTRUMT_col.Add(new stHdrOO4Ocol{siColId=(short)(INSTRUMT_col.Count + 1), szName=szName, siType=siType, lPrec=lPrec, lBegPos=lPos, lEndPos=lEndPos, lMaxLen=lMaxLen});
+            lPos = lEndPos + COL_GAP;
+            return lMaxLen + COL_GAP;
+        }
+    // -----------------------------------------------------
     // Function: INSTRUMT
     //
     // Description: constructor initializes defaults
@@ -40,27 +60,23 @@
 
         public INSTRUMT() {
 
-            // Description is siType 1 with lPrec 60, so its lMaxLen is 61 and it spans 9 to 70,
-            // and LifeCycle then begins at 72; Amount keeps an 8-wide slot even with lPrec 0.
-            INSTRUMT_col = new List<stHdrOO4Ocol>() {
-                new stHdrOO4Ocol{siColId=1, szName="Instrument", siType=96, lPrec=6, lBegPos=0, lEndPos=7, lMaxLen=7}
-                ,
-                new stHdrOO4Ocol{siColId=2, szName="Description", siType=1, lPrec=60, lBegPos=9, lEndPos=70, lMaxLen=61}
-                ,
-                new stHdrOO4Ocol{siColId=3, szName="LifeCycle", siType=2, lPrec=10, lBegPos=72, lEndPos=80, lMaxLen=8}
-                ,
-                new stHdrOO4Ocol{siColId=4, szName="Amount", siType=2, lPrec=0, lBegPos=82, lEndPos=90, lMaxLen=8}
-                ,
-                new stHdrOO4Ocol{siColId=5, szName="Inactive", siType=2, lPrec=5, lBegPos=92, lEndPos=100, lMaxLen=8}
-            };
-            // lKeyLen 9 is Instrument's lMaxLen of 7 plus 2.
+            // Columns are laid out in the order added. The last two figures are lPrec and lMaxLen;
+            // Amount keeps an 8-wide slot even with lPrec 0.
+            int lPos = 0;
+            INSTRUMT_col = new List<stHdrOO4Ocol>();
+            int lInstrumentSpace = AddColumn("Instrument", 96, 6, 7, ref lPos);
+            AddColumn("Description", 1, 60, 61, ref lPos);
+            AddColumn("LifeCycle", 2, 10, 8, ref lPos);
+            AddColumn("Amount", 2, 0, 8, ref lPos);
+            AddColumn("Inactive", 2, 5, 8, ref lPos);
+            // The key holds Instrument alone, so lKeyLen is the space that column takes.
             INSTRUMT_idx = new List<stHdrOO4Oindex>() {
-                new stHdrOO4Oindex{szTableName="INSTRUMT", siIdxId=1, szName="INSTRUMT_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=9, siColIdxId= new short[]{1} 
+                new stHdrOO4Oindex{szTableName="INSTRUMT", siIdxId=1, szName="INSTRUMT_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=lInstrumentSpace, siColIdxId= new short[]{1} 
                 }
             };
-            // lRecSize 102 is Inactive's lEndPos of 100 plus 2, and siNumCol 5 and siNumIdx 1
-            // equal the list counts.
-            INSTRUMT_tab = new stHdrOO4Otbl {szTableName="INSTRUMT", siNumCol=5, lRecSize=102, lBufSize=122, pColumn=INSTRUMT_col, siNumIdx=1, siPrimaryIdx=0, pIndex= INSTRUMT_idx};
+            // lPos now stands past the last column and its gap, which is the record size.
+            // lBufSize is not derived: review it whenever the columns change.
+            INSTRUMT_tab = new stHdrOO4Otbl {szTableName="INSTRUMT", siNumCol=(short)INSTRUMT_col.Count, lRecSize=lPos, lBufSize=122, pColumn=INSTRUMT_col, siNumIdx=(short)INSTRUMT_idx.Count, siPrimaryIdx=0, pIndex= INSTRUMT_idx};
         }
     }
 }
